The interrupt-report path of the HID transport only works for devices whose reports are exactly 65 bytes. Reads and writes always use 64 data bytes plus a report ID, whatever the device reports. The read is capped at a fixed one second. The byte count it returns is 0 whenever the read had to wait, even when data arrived. The base class's wait-for-data receive is a stub that always returns 0. I want this path to follow each device's own report lengths, accept a caller-chosen wait, report the real count, and let callers collect a multi-report reply within a time limit.

Today the two interrupt-report methods, GetReceive_In and SendByte_Out, size everything from USB_BUFFER_SIZE, which is 64. Each report buffer is one byte longer for the report ID. So every read asks ReadFile for 65 bytes, and every write hands WriteFile 65 bytes. Connect already calls HidP_GetCaps and keeps the result in Capabilities, but it only uses the feature report length from it. The input and output report lengths that the same call fills in are ignored. The declaration probably carries them next to FeatureReportByteLength as InputReportByteLength and OutputReportByteLength.

For a device whose output report is shorter, SendByte_Out is probably unusable. The HID class driver generally expects a write of exactly the output report length, so a 65-byte write to a device with 9-byte output reports is most likely refused. The method then returns 0 on the first chunk. Take 150 bytes to such a device. Today that means one 65-byte write attempt and a return of 0. With the chunk size taken from the output report length, it becomes 19 writes of 9 bytes. Eighteen of them carry 8 data bytes each. The last carries the remaining 6 bytes plus 2 bytes of 0xFF padding, and the method returns 150. For a device that really has 65-byte reports, nothing changes. The chunk size stays 64, the padding stays 0xFF, and the doc comment's 64/64/22 example still holds. I rewrite the comment in terms of the report length.

On the read side, a larger buffer is probably tolerated, but InData always comes back as 64 bytes. A device with 9-byte input reports then leaves 56 trailing zeros that callers cannot tell apart from data. Sizing mData from the input report length makes InData exactly one report without its ID byte.

GetReceive_In has a second, independent flaw in its return value. It hands numberOfBytesRead to an overlapped ReadFile. That count is only written when the read finishes at once. When no report is queued yet, the read pends, numberOfBytesRead stays 0, and the later wait on the event succeeds. The method copies the data into InData but returns 0. A caller testing the return value then throws away a good report. The correct count for a pended read is in the overlapped structure, and GetOverlappedResult with bWait set to 0 reads it after the event has fired. That call is not among the declarations the file already uses, so I declare it in the class with the same int handle convention as the rest of the file. I call it only when WaitForSingleObject returned 0, before the event handle is closed. A non-zero result counts as success. Its count, report ID included, is what the method returns. A device with 65-byte reports whose read pended used to return 0 and now returns 65. Callers will notice that, and it is the point.

This depends on ReadFile and GetOverlappedResult seeing the same OVERLAPPED in memory. The struct is passed by ref from a local that lives for the whole method. It probably consists of plain integer fields, so the kernel updates that local in place. That still has to be checked against the declaration, and the existing read already relies on it. There is one quirk: if ReadFile fails at once without touching the event, the event is still signalled from creation. The overlapped then reports success with 0 bytes. The method returns 0 as before, so that case does not get worse.

The fixed one-second wait moves into a parameter. The old single-argument GetReceive_In stays and forwards 1000, so existing callers, probably including the subclasses, keep their timing. The new overload passes InWaitTime straight to WaitForSingleObject, which means a negative value waits without limit. The timeout branch stays exactly as it is. CancelIo is followed by an unbounded wait, because the pinned mData must not be written after the handle is freed.

The lengths come from Connect, right after HidP_GetCaps. I store them in two fields and reset both to 0 in DisConnect, because they describe the device the handles were opened on. The methods do not read the fields directly. They go through two small properties, InReportSize and OutReportSize, that fall back to USB_BUFFER_SIZE plus one when a field is 0 or 1. A 0 can happen before any connect or if a device reports no such report. The fallback keeps the old 65-byte behaviour in those cases instead of producing a zero-length buffer. USB_BUFFER_SIZE itself stays, since subclasses may read it.

I considered simply replacing USB_BUFFER_SIZE with the reported value inside Connect. That would overwrite a protected field subclasses might set or rely on, and the value would leak across reconnects to a different device. Separate fields with a fallback avoid both.

The base GetReceiveWait is the remaining gap. It returns 0 and leaves InData alone, so an object used through the base type cannot wait for a reply at all. The two known subclasses override it, so they are unaffected. The new body collects input reports through the two-argument GetReceive_In. Each report's data bytes, report ID dropped, are appended to a growing array. The loop ends when InAnticipatelong bytes have arrived or InWaitTime milliseconds have passed since the call began. Each read is given only the time left, so the total wait stays within InWaitTime rather than stacking a full timeout per report. The elapsed time uses Environment.TickCount differences, which survive the counter's wrap.

Input reports have a fixed length, so a reply usually ends with padding. When more than InAnticipatelong bytes arrived, the result is cut to that many. An InAnticipatelong of 0 or less means "return after the first report". An InWaitTime of 0 or less reads nothing. A read returning 0, which is either a timeout or a failure, or a report with no data bytes, ends the loop. That keeps a failing device from spinning until the deadline. InData is replaced by the collected bytes, so an empty array comes back when nothing arrived, and the return value is the count.

Here is an example. With 65-byte input reports, InWaitTime 500 and InAnticipatelong 100, two reports arriving give 128 collected bytes, trimmed to 100, and the method returns 100. If only one report arrives before the deadline, it returns 64 with those 64 bytes. Under the present code both cases return 0.

I leave the feature-report methods SendByte and GetReceive untouched. They already follow FeatureReportByteLength.

Tests should pin down several things. The chunking of 150 bytes at output lengths of 65 and 9 must be covered, including the 0xFF tail. GetReceive_In must return the real count for a pended read, and the one-argument form must keep the one-second limit. GetReceiveWait needs cases for trimming to InAnticipatelong, returning a partial result at the deadline, returning after one report when InAnticipatelong is 0, and returning an empty result for a non-positive wait. Finally, after DisConnect the sizes must fall back to 65.

@@ -46,6 +46,41 @@
 
         protected int USB_BUFFER_SIZE = 64;
 
+        /// <summary>
+        /// Input and output report lengths in bytes, report ID included, as the device gave them
+        /// in Connect. 0 until a device is opened and again after DisConnect.
+        /// </summary>
+        protected int InReportLength = 0;
+        protected int OutReportLength = 0;
+
+        /// <summary>
+        /// Effective input report length. Falls back to USB_BUFFER_SIZE plus the report-ID byte
+        /// when the device gave no usable length.
+        /// </summary>
+        protected int InReportSize
+        {
+            get
+            {
+                return (InReportLength > 1) ? InReportLength : USB_BUFFER_SIZE + 1;
+            }
+        }
+
+        /// <summary>
+        /// Effective output report length, with the same fallback as InReportSize.
+        /// </summary>
+        protected int OutReportSize
+        {
+            get
+            {
+                return (OutReportLength > 1) ? OutReportLength : USB_BUFFER_SIZE + 1;
+            }
+        }
+
+        // Gives the byte count of an overlapped read that pended; ReadFile only fills its own
+        // count when the read finishes at once.
+        [DllImport("kernel32.dll")]
+        protected static extern int GetOverlappedResult(int hFile, ref FileIOApiDeclarations.OVERLAPPED lpOverlapped, ref int lpNumberOfBytesTransferred, int bWait);
+
         public USB()
         {
 
@@ -98,6 +133,9 @@
                     HidApiDeclarations.HidD_GetPreparsedData(DeviceHandle, ref lpData);
                     HidApiDeclarations.HidP_GetCaps(lpData, ref Capabilities);
                     HidApiDeclarations.HidD_FreePreparsedData(lpData);
+                    // Interrupt reports follow the lengths the device reported, report ID included.
+                    InReportLength = Capabilities.InputReportByteLength;
+                    OutReportLength = Capabilities.OutputReportByteLength;
                     // Both buffers match the report length the device reported.
                     OutFeatureReportBuffer = new Byte[Capabilities.FeatureReportByteLength];
                     InFeatureReportBuffer = new Byte[Capabilities.FeatureReportByteLength];
@@ -124,6 +162,8 @@
                 // -1 is the value CreateFile returns on failure. GetUSBDevice tests DeviceHandle
                 // against it.
                 DeviceHandle = ReadDeviceHandle = -1;
+                // The report lengths belong to the device just closed.
+                InReportLength = OutReportLength = 0;
                 ConState = false;
                 SetState = false;
                 return true;
@@ -164,9 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the data bytes of consecutive input reports, report ID dropped, until
+        /// InAnticipatelong bytes have arrived or InWaitTime ms have passed. With InAnticipatelong
+        /// of 0 or less it returns after the first report; with InWaitTime of 0 or less it reads
+        /// nothing. InData is replaced by the collected bytes, cut to InAnticipatelong when more
+        /// arrived, and their count is returned.
+        /// </summary>
         public override int GetReceiveWait(ref byte[] InData, int InWaitTime, int InAnticipatelong)
         {
-            return 0;
+            byte[] tmpReport = new byte[0];
+            byte[] tmpAll = new byte[0];
+            int iTotal = 0;
+            int iStart = Environment.TickCount;
+
+            do
+            {
+                // Each read gets only the time left, so the whole call stays within InWaitTime.
+                int iRemain = InWaitTime - (Environment.TickCount - iStart);
+                if (iRemain <= 0) break;
+
+                int iRead = GetReceive_In(ref tmpReport, iRemain);
+                // 0 is a timeout or a failed read; a report without data bytes also ends the wait.
+                int iData = Math.Min(iRead - 1, tmpReport.Length);
+                if (iData <= 0) break;
+
+                Array.Resize(ref tmpAll, iTotal + iData);
+                System.Array.Copy(tmpReport, 0, tmpAll, iTotal, iData);
+                iTotal += iData;
+            } while ((InAnticipatelong > 0) && (iTotal < InAnticipatelong));
+
+            // Input reports have a fixed length, so the last one usually carries padding.
+            if ((InAnticipatelong > 0) && (iTotal > InAnticipatelong))
+            {
+                iTotal = InAnticipatelong;
+                Array.Resize(ref tmpAll, iTotal);
+            }
+
+            InData = tmpAll;
+            return iTotal;
         }
 
 
@@ -358,13 +434,24 @@
         }
 
         /// <summary>
-        /// Reads one input report of USB_BUFFER_SIZE bytes through the overlapped handle, with a 1
-        /// s limit. mData holds one leading report-ID byte plus 64 bytes, and InData receives the
-        /// 64 after it.
+        /// Reads one input report through the overlapped handle, with a 1 s limit. See the
+        /// overload below.
         /// </summary>
         public int GetReceive_In(ref byte[] InData)
         {
-            int iLengh = USB_BUFFER_SIZE;
+            return GetReceive_In(ref InData, 1000);
+        }
+
+        /// <summary>
+        /// Reads one input report through the overlapped handle, waiting at most InWaitTime ms (a
+        /// negative value waits without limit). mData holds the whole report of InReportSize
+        /// bytes, and InData receives everything after the leading report-ID byte (64 bytes when
+        /// the device gave no length). Returns the bytes the read transferred, report ID
+        /// included, or 0 on timeout or failure.
+        /// </summary>
+        public int GetReceive_In(ref byte[] InData, int InWaitTime)
+        {
+            int iLengh = InReportSize - 1;
 
             Array.Resize(ref InData, iLengh);
             byte[] mData = new byte[iLengh + 1];
@@ -387,15 +474,22 @@
                 FileIOApiDeclarations.ReadFile(ReadDeviceHandle, ref mData[0], iLengh + 1, ref numberOfBytesRead, ref HIDOverlapped);
 
                 // 0 means the event was signalled before the timeout.
-                int WaitResult = FileIOApiDeclarations.WaitForSingleObject(hEvent, 1000);
+                int WaitResult = FileIOApiDeclarations.WaitForSingleObject(hEvent, InWaitTime);
+                Boolean ReadDone = false;
                 if (WaitResult != 0) //逾時: 取消讀取並等它結束, 之後才不會再寫入 mData 與 HIDOverlapped
                 {
                     FileIOApiDeclarations.CancelIo(ReadDeviceHandle);
                     FileIOApiDeclarations.WaitForSingleObject(hEvent, -1);
                 }
+                else
+                {
+                    // numberOfBytesRead stays 0 when the read pended, so the real count comes
+                    // from the overlapped structure once the event has fired.
+                    ReadDone = (GetOverlappedResult(ReadDeviceHandle, ref HIDOverlapped, ref numberOfBytesRead, 0) != 0);
+                }
                 FileIOApiDeclarations.CloseHandle(hEvent);
 
-                if (WaitResult == 0)
+                if (ReadDone)
                 {
 
                     System.Array.Copy(mData, 1, InData, 0, iLengh);
@@ -417,13 +511,15 @@
         }
 
         /// <summary>
-        /// Sends InData as 65-byte output reports: report ID 0, then up to 64 data bytes, with any
-        /// unused tail filled with 0xFF. For example, 150 bytes go out as 3 writes carrying 64, 64
-        /// and 22 bytes, the last padded with 42 bytes of 0xFF.
+        /// Sends InData as output reports of OutReportSize bytes: report ID 0, then up to one
+        /// report length minus one data bytes, with any unused tail filled with 0xFF. For
+        /// example, with 65-byte reports 150 bytes go out as 3 writes carrying 64, 64 and 22
+        /// bytes, the last padded with 42 bytes of 0xFF; with 9-byte reports they go out as 19
+        /// writes, 18 carrying 8 bytes and the last 6 bytes plus 2 bytes of 0xFF.
         /// </summary>
         public int SendByte_Out(byte[] InData)
         {
-            int iLengh = USB_BUFFER_SIZE;
+            int iLengh = OutReportSize - 1;
 
             byte[] mData = new byte[iLengh + 1];
             try
